When a POP3 connection fails or drops, PopServer hides what happened. A failed CanConnect leaves LastErrorMessage empty and may even throw, a failed Disconnect leaves the dead session in place, and that same failure stops Reconnect. RetrieveEmails returns a short list when the session dies midway, as if it were complete.

CanConnect should only answer true or false. LastErrorMessage should keep the full failure message after a failed connect, disconnect or retrieval. Disconnect should always reset, Reconnect should always try to connect, and a session lost during retrieval should throw. Error texts should name the server actually contacted.

The trouble here is one theme in several spots: the class knows that something went wrong with the session, and then either loses the reason or holds on to an object that is no longer any use. I want a failure to leave two things behind, namely an object that can be used again and a text that says why.

CanConnect shows it best. When there is no open session it calls Connect, turns any exception into false, and then calls Disconnect from a finally block. That happens on the failing path too, so Disconnect tries to end a session that never began. Pop3EndSession is then likely to report failure, and ActionSuccessful probably throws on a false result. An exception raised in a finally block replaces the pending return value, so the caller who asked a yes or no question gets an exception instead of false.

Even when that closing call goes through, the answer is poor. Disconnect sets _mailServer to null, and LastErrorMessage returns string.Empty whenever _mailServer is null. Take a probe with a wrong password: today the best outcome is false followed by an empty LastErrorMessage, so a settings screen has nothing to show the user. With the change the same probe gives false, and LastErrorMessage returns the message of the exception that Connect raised.

To make that possible the reason has to outlive the MailMan. I keep it in a private string, and LastErrorMessage falls back to that string when there is no MailMan. While a MailMan exists the property still reads its LastErrorXml as it does now. A successful Connect empties the string, so an ordinary connect followed by a clean disconnect still ends with an empty text.

Connect is the right place to record the failure, because every way of failing to open a session passes through it. I turn the flag check into an early return and let a try block take over the body. The catch stores the exception's message, drops the MailMan and rethrows with a bare throw, so callers get the same exception with its stack trace intact. Recording only at the begin-session check would be smaller, but it would miss anything that fails earlier in the method, where the last Chilkat log would say nothing about the real cause.

One visible consequence is that after a direct failed Connect, LastErrorMessage gives the whole exception message and not only the text generated from Chilkat's XML. For a failed begin, that message is formatted from the host and that same generated text, so it should tell the reader more. Dropping the MailMan there also means that a later Disconnect has nothing to end, which keeps a cleanup call from raising a second error over the first.

Disconnect has its own gap. It assigns null to _mailServer and false to _hasConnected only after ActionSuccessful returns. If that call throws, both keep their old values, so the next Connect sees the flag still set and reuses a session that is already gone. I move the two resets into a finally block. The exception still reaches the caller, since a failed QUIT can mean that messages marked for deletion were not removed, and a caller of Disconnect ought to hear about that. Its message is stored as well, because the MailMan that would have supplied it is now released.

Reconnect suffers directly from this: it calls Disconnect and then Connect, so a session broken badly enough to fail its QUIT is exactly the one it cannot replace. Here the failure to close should not win, because the caller has asked for a new session. The cost is that pending deletions on the old session may not happen and Reconnect does not raise that. I accept it, since those messages simply remain on the server, and a caller who cares about the deletions can call Disconnect and get the exception.

CanConnect needs the same tolerant closing after a successful probe, so both go through one small private helper that calls Disconnect and ignores its exception. I considered making Disconnect itself silent, which would need no helper, but that would hide lost deletions from everybody. If a probe opens its session and then fails to close it, CanConnect now answers true, and LastErrorMessage holds the closing failure. That seems honest to me: the connection was possible, and the last error was the close.

RetrieveEmails is the spot with the worst silent result. When FetchEmail returns null it generates an error text, throws that text away and continues. For one unreadable message that is a reasonable policy and I keep it. For a lost session it is not, because every later fetch is likely to fail the same way and the method then returns whatever it had collected so far.

Take five UIDLs where the connection drops as the third is fetched and does not come back. Today the third, fourth and fifth are all skipped and the caller receives two emails, with no sign that three are missing. With the change, the third failure leads to a check of Connected, which is false, and the method throws a UtilException carrying the error text of the failed fetch. If only the third message is damaged and the session still answers, Connected is true and the caller gets four emails, as now.

The order of work in that branch matters. The error text has to be taken before Connected is read, because that check is itself a call to the server and probably replaces the MailMan's last error. The check costs one extra round trip, but only for a message that has already failed. I then store the formatted text, drop the dead MailMan and throw, so a cleanup call afterwards does not mask the exception. I reuse the existing could-not-connect resource string, since it already takes a host, a newline and a detail; its wording should be read once to confirm that it suits a connection lost midway.

The two formatted errors, for connecting and for getting the UIDLs, take their host from _popDto.Host. That is the stored setting, which probably differs from the server in use on the Office 365 path and may well be empty there. MailHost on the MailMan is the address the connection is really made to, so I use that in both, and in the new retrieval error. Where the stored host was copied to the MailMan, the text should read as before.

Tests should pin down the state after each failure more than the wording. After a failed CanConnect the result is false, nothing is thrown and LastErrorMessage is not empty. After a Disconnect whose QUIT fails, the exception arrives and the next Connect opens a new session. Reconnect in that same situation succeeds if the server accepts a new session. For retrieval, one test should have a single bad message with a live session and another a session that dies halfway. MailMan is created inside Connect, so these probably need a small local POP3 stub that can refuse commands on demand. The factory code that constructs PopServer and reads its scope constant needs no change.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool _hasConnected;
         private MailMan _mailServer;
+        /// <summary>
+        /// Why the last session could not be opened, kept or closed. It outlives the MailMan, so
+        /// LastErrorMessage can still report it; a successful Connect empties it.
+        /// </summary>
+        private string _lastError = string.Empty;
         private readonly PopDto _popDto;
         private readonly IMediator _mediator;
         private readonly AzureAuthRequester _authRequester;
@@ -80,7 +85,10 @@
         public void Connect()
         {
             // The flag guard makes repeated calls reuse the open session.
-            if (!_hasConnected)
+            if (_hasConnected)
+                return;
+
+            try
             {
                 _mailServer = new MailMan();
 
@@ -121,29 +129,70 @@
                 WriteTrace();
                 if (!success)
                 {
-                    throw new UtilException(string.Format(MailRsrc.EMAIL_POP3_COULD_NO_CONNECT, _popDto.Host, Environment.NewLine, ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml)));
+                    // MailHost is the server actually contacted; the stored Host may differ.
+                    throw new UtilException(string.Format(MailRsrc.EMAIL_POP3_COULD_NO_CONNECT, _mailServer.MailHost, Environment.NewLine, ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml)));
                 }
 
                 _hasConnected = true;
-            }
-        }
+                _lastError = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // No session was opened, so the MailMan is dropped and a later Disconnect has
+                // nothing to end. Only the reason is kept.
+                _lastError = ex.Message;
+                _mailServer = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the session. A failure to end it is thrown, but the session is reset either way,
+        /// so the next Connect opens a new one.
+        /// </summary>
         public void Disconnect()
         {
-            if (_mailServer != null)
-            {
-                // Under POP3, messages marked for deletion in a session are removed when the
-                // session ends with QUIT.
-                ActionSuccessful(_mailServer.Pop3EndSession());
+            try
+            {
+                if (_mailServer != null)
+                {
+                    // Under POP3, messages marked for deletion in a session are removed when the
+                    // session ends with QUIT.
+                    ActionSuccessful(_mailServer.Pop3EndSession());
+                }
+            }
+            catch (Exception ex)
+            {
+                _lastError = ex.Message;
+                throw;
+            }
+            finally
+            {
                 _mailServer = null;
-            }
-
-            _hasConnected = false;
+                _hasConnected = false;
+            }
         }
 
         public void Reconnect()
         {
-            Disconnect();
+            // The old session may be broken already, which must not prevent opening a new one.
+            DropSession();
             Connect();
+        }
+
+        /// <summary>
+        /// Disconnects for callers that do not depend on the old session ending cleanly.
+        /// </summary>
+        private void DropSession()
+        {
+            try
+            {
+                Disconnect();
+            }
+            catch (Exception)
+            {
+                // Disconnect has reset the session and kept the reason in _lastError.
+            }
         }
 
         public int Count()
@@ -173,10 +222,19 @@
                 Chilkat.Email mail = _mailServer.FetchEmail(uids.GetString(i).Trim());
                 WriteTrace();
                 // A message that cannot be fetched is skipped, and the loop goes on to the next
-                // UIDL.
+                // UIDL, as long as the session itself is still alive.
                 if (mail == null)
                 {                 
-                    ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml);
+                    // Taken before the NOOP in Connected, which may replace the last error.
+                    string error = ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml);
+                    if (!Connected)
+                    {
+                        // Every further fetch would fail too, and the caller would take the
+                        // short list for a complete one.
+                        _lastError = string.Format(MailRsrc.EMAIL_POP3_COULD_NO_CONNECT, _mailServer.MailHost, Environment.NewLine, error);
+                        _mailServer = null;
+                        throw new UtilException(_lastError);
+                    }
                     continue;
                 }
 
@@ -200,7 +258,11 @@
             }
         }
 
-        public string LastErrorMessage => _mailServer == null ? string.Empty : ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml);
+        /// <summary>
+        /// The last error of the current MailMan or, when there is none, the reason the last
+        /// session failed. Empty after a clean Disconnect.
+        /// </summary>
+        public string LastErrorMessage => _mailServer == null ? _lastError : ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml);
 
         /// <summary>
         /// False when no session can be opened. An open session is checked and left open.
@@ -214,21 +276,20 @@
                     // An open session is only tested with NOOP and left open.
                     return Connected;
                 }
-                // Any exception from Connect becomes false. The finally block always closes the
-                // probe session after the return value is fixed.
+                // Any exception from Connect becomes false. Connect has then already dropped the
+                // MailMan and kept the reason for LastErrorMessage.
                 try
                 {
                     Connect();
-                    return true;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
-                finally
-                {
-                    Disconnect();
-                }
+
+                // The probe has its answer, so a failure to close it does not change the result.
+                DropSession();
+                return true;
             }
         }
 
@@ -272,7 +333,7 @@
                 WriteTrace();
                 if (emailBundle == null)
                 {
-                    throw new UtilException(string.Format(MailRsrc.EMAIL_POP3_ERROR_GETTING_UIDLS, _popDto.Host, Environment.NewLine, ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml)));
+                    throw new UtilException(string.Format(MailRsrc.EMAIL_POP3_ERROR_GETTING_UIDLS, _mailServer.MailHost, Environment.NewLine, ChilkatErrorHandler.GenerateError(_mailServer.LastErrorXml)));
                 }
 
                 // The bundle's UIDLs replace the Unique array built above.
